On the NTP server panel, the multicast IP address field should be available exactly while multicast sending is on. When the interval is shown as hours, minutes and seconds, loading settings from the unit does not bring the field into line. It can stay greyed out although multicasts are sent, or stay open although they are not, until someone touches an interval box. After any load or edit, the field and its label should match the multicast settings shown, whichever control carries them: on if any of them sends, off otherwise. Stored interval values must stay the same.

The multicast address and its label are meant to follow one question: is this unit sending multicasts? The panel answers it in several places. `SetMulticasts` and the handler of the log box ask whether the log value is below 127, the preset combo box asks whether its index is above zero, and the hours, minutes and seconds boxes ask whether their total is above zero. Each place writes `ipMulticast.Enabled` and `lMulticastIpAddress.Enabled` itself.

The gap is in the branch of `SetNTPInterval` that fills the three numeric boxes. It assigns hours, minutes and seconds and then drops `ignoreNudChange`. That flag evidently keeps the value handler quiet while the boxes are being filled, which is sensible for reporting, but the handler is also the only place where the raw form updates the address. The loading branch does nothing in its stead, so a freshly loaded interval never reaches the address controls. The combo box branch of the same function does set them.

Take a unit on the raw form with a multicast interval of 64 seconds. The boxes end up holding 0, 1 and 4. Under the present lines nothing after that touches `ipMulticast`, so it keeps whatever state it had before. If the log box has no setting on this unit, its value probably rests at 127, and `SetMulticasts`, if it runs for this unit, computes 127 < 127, which is false, and greys the address out. The user then sees a unit sending every 64 seconds with an address that cannot be changed.

The opposite case is a loaded interval of 0 while the address happens to be enabled. All three boxes go to 0, no state is written, and the field invites the user to fill in an address that has no use. In both cases nudging any multicast box repairs it, because `nudInterval_ValueChanged` then computes the total and sets both controls. That it heals on a touch is a good sign that only the load path is at fault.

The smallest remedy is to copy the two assignments into the raw branch. I do not think that is enough. `SetMulticasts` would still decide from the log box alone, so whether the address ends up right would depend on which of the two elements is applied last. An update that reaches the log element after the interval would grey the field out again, even though the 64 seconds are still in the boxes.

So I want one place that answers the question and every path to ask it. `IsMulticastSending` looks at the log box first, with the same test as today, a value below 127 on an enabled box. If that does not say yes, it looks at the interval control for the protocol version: the preset box with an index above zero in version 1, otherwise the raw boxes with a total above zero. `UpdateMulticastAddress` applies the answer to the address and the label together, so the two cannot drift apart.

Joining the controls with "or" means a control that is not in use must read as off. For the log box, that rests on it sitting at 127 when the unit has no log interval, and for the raw boxes on them starting at zero. Both are probably so, but they should be checked once against the form. I considered choosing the control from the config keys instead, but that adds state to keep, and the present tests already treat 127 and zero as off.

There is one visible consequence. If a unit carries both a log interval and a raw interval, setting the raw one to zero today turns the address off even while the log one is sending. With the shared rule the address stays on until neither sends. That is what the field is for, so I accept the difference. With only one of them in play, an edit gives the same result as today.

The shared rule needs the raw total, which is currently summed in both `GetNTPInterval` and `nudInterval_ValueChanged`. Rather than write that sum a third time, I put it in `GetRawSeconds` and let all three use it. It matches the boxes by the same name endings and the same factors, so 1 hour, 2 minutes and 5 seconds still gives 3600 + 120 + 5 = 3725, and what is written back to the unit does not move. It walks the boxes instead of calling `First`, so a change event that arrives before the layout holds its boxes gives a total of zero rather than an exception.

The version 1 combo path also has an ordering weakness. The address is set from `box.Enabled` before `SelectedIndex` is assigned, and the multicast handler also sets the address before it applies the exclusion with the broadcast box. If both intervals are non-zero, the multicast box may be disabled at that moment and only come back as the broadcast box is reset, which its own handler probably does. The address would then keep the earlier, disabled answer.

I therefore apply the address state after the selection in `SetNTPInterval` and at the end of `lcbSendMulticasts_SelectedIndexChanged`. The call in `SetNTPInterval` is still needed beside the one in the handler, because a combo box raises no change event when the index is already the one being set. In the usual case, such as index 7 on an enabled box, both old and new lines enable the address, and index 0 disables it either way.

In the raw branch I call the helper only when the panel is `panelMulticastRaw`, and in `nudInterval_ValueChanged` only when the parent is `layoutMulticast`, as the present test does. Broadcast edits have no bearing on the address. For the 64 second example the new lines read a total of 64, find it above zero on an enabled layout, and enable both controls. With 0 loaded and the log box at 127, they disable both. The call comes after the flag is lowered, so nothing about the reporting to `MyChangeFunct` depends on it.

Nothing outside the class has to move. `SetMulticasts` keeps its signature, and the new members are private. The tab that owns this panel constructs it with a name, the config and the change callback and then calls `AdvancedOptions`, and neither is touched. The preset table, the stored keys and the reported old and new values are left alone as well.

A test should load the raw form with 64 and with 0 and check `Enabled` on both the address and the label, starting once from each state. It should then apply an update that has no log interval and confirm that the address stays on while 64 is in the boxes. For version 1, it should load a non-zero broadcast together with a non-zero multicast interval and check that the address agrees with the multicast box that remains. Finally, it should pin that 1, 2 and 5 in the raw boxes still saves 3725.

@@ -182,6 +182,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the hours, minutes and seconds boxes of a raw interval layout. For example,
+        /// 1 h 2 min 5 s gives 3725.
+        /// </summary>
+        /// <param name="layout"> The control that directly holds the three boxes </param>
+        /// <returns> The interval in seconds, 0 meaning never </returns>
+        private static uint GetRawSeconds(Control layout) {
+            uint seconds = 0;
+            foreach (var box in layout.Controls.OfType<NumericUpDown>()) {
+                if (box.Name.EndsWith("Hours"))
+                    seconds += (uint)(box.Value * 3600);
+                else if (box.Name.EndsWith("Minute"))
+                    seconds += (uint)(box.Value * 60);
+                else if (box.Name.EndsWith("Second"))
+                    seconds += (uint)(box.Value);
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Tells whether the multicast settings shown on the panel send anything. A unit may use
+        /// the log interval, the preset box (version 1) or the raw boxes; a control that the unit
+        /// does not use stays at its "never" value and so does not count.
+        /// </summary>
+        /// <returns> true if any enabled multicast control is set to send </returns>
+        private bool IsMulticastSending() {
+            // 127 in the log box means never.
+            if (lcbSendMulticastsLog.Value < 127 && lcbSendMulticastsLog.Enabled)
+                return true;
+            // Item 0 of the preset box means never.
+            if (isV1)
+                return lcbSendMulticasts.SelectedIndex > 0 && lcbSendMulticasts.Enabled;
+            return layoutMulticast.Enabled && GetRawSeconds(layoutMulticast) > 0;
+        }
+
+        /// <summary>
+        /// Enables the multicast IP address and its label only while multicast sending is on.
+        /// Call this after every load or edit of a multicast interval.
+        /// </summary>
+        private void UpdateMulticastAddress() {
+            bool sending = IsMulticastSending();
+            ipMulticast.Enabled = sending;
+            lMulticastIpAddress.Enabled = sending;
+        }
+
 
         /// <summary>
         /// Set function for the multicast log interval
@@ -190,12 +235,10 @@
         /// <param name="NewData"> The new data </param>
         /// <param name="UpdateOnly"> If true, don't set the OldValue, if false, update the OldValue</param>
         public void SetMulticasts(UserElement me, KavSet NewData, bool UpdateOnly) {
-            // The base loads the value first; the IP controls are then enabled only if the box is
-            // enabled and its Value is below 127.
+            // The base loads the value first. The unit may use a plain interval instead of the log
+            // one, so the IP controls must not be decided from this box alone.
             base.SetLogComboBox(me, NewData, UpdateOnly);
-            var c = (LogComboBox)me.Controls.First();
-            ipMulticast.Enabled = (c.Value < 127 && c.Enabled);
-            lMulticastIpAddress.Enabled = (c.Value < 127 && c.Enabled);
+            UpdateMulticastAddress();
         }
 
         private void SetNTPInterval(UserElement me, KavSet NewData, bool UpdateOnly) {
@@ -224,6 +267,11 @@
                         boxesV3.Where(x => x.Name.EndsWith("Minute")).First().Value = minutes;
                         boxesV3.Where(x => x.Name.EndsWith("Second")).First().Value = newVal;
                         ignoreNudChange = false;
+
+                        // The blocked handler would also have updated the multicast address, so
+                        // that has to be done here for a loaded value.
+                        if (panel == panelMulticastRaw)
+                            UpdateMulticastAddress();
 
                         // OldValue is stored as a decimal string of total seconds, because
                         // GetNTPInterval compares it with the recomputed total.
@@ -293,16 +341,16 @@
                         if (!UpdateOnly)
                             me.OldValue = box.Items[index].ToString();
 
-                        // Multicast needs an address only when sending is on, i.e. when the index
-                        // is not zero.
-                        if (box == lcbSendMulticasts) {
-                            ipMulticast.Enabled = (index > 0 && box.Enabled);
-                            lMulticastIpAddress.Enabled = (index > 0 && box.Enabled);
-                        }
                         // Setting SelectedIndex raises the SelectedIndexChanged handlers below,
                         // which in version 1 can reset and disable the other box.
                         box.SelectedIndex = index;
 
+                        // Multicast needs an address only when sending is on. No event is raised
+                        // when the index stays the same, so the state is applied here as well,
+                        // once the handlers have settled which box is enabled.
+                        if (box == lcbSendMulticasts)
+                            UpdateMulticastAddress();
+
                         MyChangeFunct(me.GetVariableNames, me.OldValue, box.Text); //update the tooltip
                     }
                 }
@@ -316,10 +364,7 @@
         /// </summary>
         private void GetNTPInterval(UserElement me, KavSet data, bool FetchAll) {
             if (me.Controls[0] is Panel) {
-                var boxes = (me.Controls[0] as Panel).Controls[0].Controls.OfType<NumericUpDown>();
-                uint value = (uint)(boxes.Where(x => x.Name.EndsWith("Hours")).First().Value * 3600);
-                value += (uint)(boxes.Where(x => x.Name.EndsWith("Minute")).First().Value * 60);
-                value += (uint)(boxes.Where(x => x.Name.EndsWith("Second")).First().Value);
+                uint value = GetRawSeconds((me.Controls[0] as Panel).Controls[0]);
                 if (FetchAll || (me.OldValue != null && (me.OldValue != value.ToString())))
                     data.Set(me.VariableNames[0], value);
             }
@@ -391,11 +436,8 @@
         /// SetMulticasts.
         /// </summary>
         private void lcbSendMulticastsLog_SelectedIndexChanged(object sender, EventArgs e) {
-            var mySender = (LogComboBox)sender;
             base.cbSelectedIndexChanged(sender, e);
-            ipMulticast.Enabled = (mySender.Value < 127 && mySender.Enabled);
-            lMulticastIpAddress.Enabled = (mySender.Value < 127 && mySender.Enabled);
-
+            UpdateMulticastAddress();
         }
 
         private void lcbSendBroadcasts_SelectedIndexChanged(object sender, EventArgs e) {
@@ -417,10 +459,7 @@
         private void lcbSendMulticasts_SelectedIndexChanged(object sender, EventArgs e) {
             var mySender = (ComboBox)sender;
             base.cbSelectedIndexChanged(sender, e);
-            // The IP field is enabled only for a non-zero multicast preset; version 1 then applies
-            // the same exclusion as the broadcast handler, in reverse.
-            ipMulticast.Enabled = (mySender.SelectedIndex > 0 && mySender.Enabled);
-            lMulticastIpAddress.Enabled = (mySender.SelectedIndex > 0 && mySender.Enabled);
+            // Version 1 applies the same exclusion as the broadcast handler, in reverse.
             if (isV1) {
                 if (mySender.SelectedIndex > 0) {
                     lcbSendBroadcasts.SelectedIndex = 0;
@@ -430,6 +469,9 @@
                     lcbSendBroadcasts.Enabled = mySender.Enabled;
                 }
             }
+            // Must come last, because resetting the broadcast box can change whether the multicast
+            // box is enabled.
+            UpdateMulticastAddress();
         }
         #endregion
 
@@ -488,17 +530,11 @@
                     thisParent = layoutBroadcast;
                     ue = MyStaticElements["panelBroadcastsRaw"];
                 }
-                var boxes = thisParent.Controls.OfType<NumericUpDown>();
-                uint newVal = (uint)(boxes.Where(x => x.Name.EndsWith("Hours")).First().Value * 3600);
-                newVal += (uint)(boxes.Where(x => x.Name.EndsWith("Minute")).First().Value * 60);
-                newVal += (uint)(boxes.Where(x => x.Name.EndsWith("Second")).First().Value);
-
-                // As in the combo form, the multicast address is enabled only for a non-zero
-                // total.
-                if (thisParent == layoutMulticast) {
-                    ipMulticast.Enabled = newVal > 0 && thisParent.Enabled;
-                    lMulticastIpAddress.Enabled = newVal > 0 && thisParent.Enabled;
-                }
+                uint newVal = GetRawSeconds(thisParent);
+
+                // As in the combo form, the multicast address follows whether sending is on.
+                if (thisParent == layoutMulticast)
+                    UpdateMulticastAddress();
 
                 // If no value was loaded, the first edit becomes the baseline, so the first report
                 // shows old and new as equal.
